The grid remembers column widths between sessions, but not how the user sorted the list. Every time a form with the grid opens, the rows come back in the data source's order and the user has to click the header again. The chosen sort column and direction should be stored alongside the widths. Forms should then be able to restore that sort once their columns are set up.

Today a left click on a column header sets SortedColumn and SortAscent, calls MakeSort, and raises SortChanged. Nothing is written anywhere. The only persistence in the class is the width loop in OnMouseUp, which writes to the HKCU key named by RegisterPrefsPath. The forms that use the grid already treat that key as the grid's preference store. They open it with CreateSubKey(gv.RegisterPrefsPath) and read a "RowHeight" value from it. Sort state is the obvious thing missing from that store, so I'll keep it in the same key.

Saving happens in OnMouseDown, right after MakeSort and before SortChanged is raised. That way a handler of the event already finds the stored state current. A private SaveSort skips the work when RegisterPrefsPath is empty or there is no table style. It also skips when SortedColumn is out of range, using the same bounds check as MakeSort, so a click on a column outside the styles leaves the registry alone. It writes two values, "SortColumn" and "SortAscent", the latter as 1 or 0.

For the column I store the style's MappingName rather than the index. The index is only a position in GridColumnStyles and would point at the wrong column if a form adds, removes or reorders styles. The mapping name is what MakeSort already puts into the Sort string, so it is the real identity of the sort. I use it rather than HeaderText, which is the key for widths, because header texts can repeat or be empty. The value names share the key with the width values and "RowHeight". A column whose header was literally "SortColumn" would collide, which is the same risk "RowHeight" already carries.

Restoring cannot happen by itself. The grid does not know when a form has finished building its table style, and the forms build columns after setting RegisterPrefsPath. So there is a public LoadSort for forms to call once the style is in place. It opens the key read-only with OpenSubKey and returns if the key does not exist. It then looks for a column style whose MappingName equals the stored string. A missing value gives null, which matches no mapping name. Only on a match does it set SortedColumn and SortAscent and call MakeSort, so a renamed or dropped column simply leaves the default order. SortAscent is false only when the stored value reads "0", so anything odd falls back to ascending. LoadSort does not raise SortChanged, since no user action happened. This still has to be checked against how the forms react to that event.

Example: the styles map n_Id and Nazwa, and the user clicks the Nazwa header twice. Today the view ends at "[Nazwa] DESC" and after reopening shows unsorted rows. With the change the key holds SortColumn = "Nazwa" and SortAscent = 0. A later LoadSort sets SortedColumn to 1 and SortAscent to false, and the view gets "[Nazwa] DESC" again. If the stored name is not among the styles, LoadSort leaves SortedColumn at 0 and the Sort string untouched. A test should pin down that round trip and the unknown-name case.

@@ -81,6 +81,47 @@
             Invalidate();
         }
 
+        /// <summary>
+        /// Przywraca z rejestru kolumnę (według MappingName) i kierunek sortowania zapisane po kliknięciu nagłówka.
+        /// Wywoływać po zbudowaniu stylu tabeli.
+        /// </summary>
+        public void LoadSort()
+        {
+            if (string.IsNullOrEmpty(RegisterPrefsPath) || TableStyles.Count == 0)
+                return;
+            using (RegistryKey key = Registry.CurrentUser.OpenSubKey(RegisterPrefsPath))
+            {
+                if (key == null)
+                    return;
+                string mapping = key.GetValue("SortColumn") as string;
+                GridColumnStylesCollection columns = TableStyles[0].GridColumnStyles;
+                for (int i = 0; i < columns.Count; i++)
+                {
+                    if (columns[i].MappingName == mapping)
+                    {
+                        SortedColumn = i;
+                        SortAscent = !"0".Equals(key.GetValue("SortAscent", 1).ToString());
+                        MakeSort();
+                        return;
+                    }
+                }
+            }
+        }
+
+        private void SaveSort()
+        {
+            if (string.IsNullOrEmpty(RegisterPrefsPath) || TableStyles.Count == 0)
+                return;
+            GridColumnStylesCollection columns = TableStyles[0].GridColumnStyles;
+            if (SortedColumn < 0 || SortedColumn >= columns.Count)
+                return;
+            using (RegistryKey key = Registry.CurrentUser.CreateSubKey(RegisterPrefsPath))
+            {
+                key.SetValue("SortColumn", columns[SortedColumn].MappingName);
+                key.SetValue("SortAscent", SortAscent ? 1 : 0);
+            }
+        }
+
         protected override void OnMouseDown(MouseEventArgs e)
         {
             HitTestInfo hit = HitTest(e.X, e.Y);
@@ -90,6 +131,7 @@
                 SortAscent = hit.Column != SortedColumn || !SortAscent;
                 SortedColumn = hit.Column;
                 MakeSort();
+                SaveSort();
                 // Raised even if MakeSort returned early without sorting.
                 SortChanged?.Invoke(this, EventArgs.Empty);
                 // Skipping base.OnMouseDown keeps the header click out of the grid's own handling.
